Reading from an INI file silently loses data when the result is long. A string value is cut at 1023 characters, and a section's key list is cut to whatever buffer the caller guessed, so the last key can come back as a fragment and later ones vanish. Nothing tells the caller. Long values and key lists should come back complete, up to a sensible upper limit of about a megabyte, through the existing methods and signatures. The buffer size passed for a key list should become a starting size, not a cut-off. Short results must stay exactly as they are.

Both read paths hand the Win32 profile function a buffer of one fixed size and accept whatever lands in it. For a single value the size is 1024, and the comment beside the call already admits that longer values are truncated and that the returned count is ignored. For a key list the size comes from the caller, or is 1024 through the shorter overload, whose summary tells people with many keys to use the other one.

The cause is that the API does not treat a short buffer as an error. It fills what it has room for, terminates the text and returns the number of characters copied. That count is the only signal in the call that something may be missing. The string method throws it away, and the key list method uses it only to decide how many bytes to decode.

Take a value of 1500 single-byte characters. Under the present lines the buffer holds 1024 including the terminator, so the caller gets the first 1023 characters and no hint that 477 are gone. With the new lines the first read returns 1023, which is not below 1022, so the method reads again with 2048. That read returns 1500, which is below 2046, and the whole value goes back.

The key list fails in a nastier way. Suppose a section has 200 keys of nine single-byte characters each, so the list takes 2000 bytes with the separators. With a 1024-byte buffer the API copies 1022 bytes: 102 whole names, then two characters of the next. Splitting gives 103 entries, and the last is a name that does not exist in the file. Under the new lines the second read at 2048 returns 2000, and the split gives all 200 names plus the trailing empty entry that a complete list has today.

This matters beyond display. The program also writes strings back through this class, and some code reads and writes keys in the same section. If such code writes back a value it has read, a cut read probably becomes permanent loss in the file. A fragment used as a key for a later lookup would most likely just produce the default, which is hard to trace to a buffer size.

I choose to repeat the read with a larger buffer until the result clearly fits. Simply raising 1024 to some bigger constant would move the cliff without removing it, and would make every short read pay for a large allocation. Asking callers to pass a better size is what the key list overload does now, and it requires them to know the length of a section before they have read it.

The test for a possibly cut result has to cover two conventions. A cut single value returns the size less one, while a cut list of names returns the size less two. I use the lower threshold for both, in one shared helper, because a read that ends right at the edge is ambiguous anyway. A value of exactly 1022 characters fits today and will still come back identical; it merely costs one additional read. A missed truncation would be worse than a redundant call.

Growth doubles the size, so few reads are needed even for long data. There must be an end to it, and I set that at 1024 times 1024. From 1024 that is ten doublings, eleven reads at worst. At the ceiling the method returns what it has, cut as it would be today, because an exception would be a new kind of failure for callers that currently always get a string. I still need to check how the API itself behaves with very long values; if it stops short on its own, the loop ends normally because the count falls below the threshold.

The caller's buffer size needs care. It stays the size of the first read, so anyone who passes a generous number still gets a single call in the usual case. A size at or above the ceiling is honoured once and never grown. A size of zero cannot be doubled into anything useful, so the next size is never less than the initial 1024. A negative size still fails at the array allocation exactly as before, since I do not clamp the first value.

The comparison itself mixes an unsigned count with a signed size. For very small buffers the size less two is negative, and C# widens both sides to long, so the comparison stays correct without a cast. Doubling cannot overflow either, because growth happens only while the size is below the ceiling.

I keep two separate imports and two short loops. Feeding both methods from the byte array would leave one loop, but it would also change how single values are decoded, from the marshaller's conversion to an explicit encoding, and it would need its own handling of embedded nulls. That is a different change with its own risks. Each pass allocates a fresh buffer, so nothing from a shorter read can remain in a longer one.

The default string goes through the same path as file data, so a default longer than the first buffer will also arrive whole. For a key list that covers the absent-section case, where the API copies the default in place of names. The key list decoding and the split on the null character do not change, which means callers that skip the trailing empty entry keep working.

Several comments become false and have to move with the behaviour. The shorter overload no longer needs to warn about sections with many keys, the string method no longer ignores the count, and the longer overload deserves a summary saying that its size is a starting point. The opening description should mention the repeated reads, and the import should state what the return value means, since the logic now depends on it.

Tests should write a temporary INI file and read it back. I want single values of 5, 1021, 1022, 1023, 1024 and 1500 characters returned unchanged, which covers both sides of the threshold. For key lists, the 200-key section should give 201 entries from the short overload and from the long one with sizes of 0, 16 and 4096. A missing section with a short default should still yield that default, and a value past the ceiling should return without throwing.

@@ -2,7 +2,9 @@
  * Wraps the Win32 profile functions in kernel32 so callers can read strings, integers and key
  * lists from INI files and write strings back. Each call names the section, key and file
  * explicitly. The nested class holds only the P/Invoke declarations, and the public static methods
- * allocate buffers, call them and convert the results. No state is kept between calls.
+ * allocate buffers, call them and convert the results. A read that fills its buffer is repeated
+ * with a larger one, so long values and key lists come back whole up to a fixed ceiling. No state
+ * is kept between calls.
  */
 using System;
 using System.Text;
@@ -12,11 +14,24 @@
 {
     public class IcpIniFile
     {
+        /// <summary>
+        /// Size of the first read, enough for ordinary values and short key lists.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// Buffers are not grown past this size, so a damaged file cannot make a read allocate
+        /// without limit. A result that still does not fit comes back cut.
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
+
         private class IniFileHandler
         {
             /// <summary>
             /// Declared without a CharSet, so strings marshal as ANSI and the runtime binds the A
-            /// entry point, matching the explicit A import below.
+            /// entry point, matching the explicit A import below. The return value is the number
+            /// of characters copied without the terminator: nSize - 1 when a single value is cut,
+            /// nSize - 2 when a list of names is cut.
             /// </summary>
             [DllImport("KERNEL32.DLL")]
             public static extern uint GetPrivateProfileString(
@@ -64,40 +79,58 @@
                                                     string defString,
                                                     string iniFileName)
         {
-            // The API writes at most nSize characters including the terminator, so longer values
-            // are truncated, and the returned count is ignored here.
-            StringBuilder sb = new StringBuilder(1024);
-            IcpIniFile.IniFileHandler.GetPrivateProfileString(
+            // The API writes at most nSize characters including the terminator and cuts longer
+            // values without an error, so the returned count decides whether to read again.
+            int size = InitialBufferSize;
+
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                uint count = IcpIniFile.IniFileHandler.GetPrivateProfileString(
                                                         sectName,
                                                         keyName,
                                                         defString,
                                                         sb,
-                                                        (uint)(sb.Capacity),
+                                                        (uint)size,
                                                         iniFileName);
 
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Convenience overload with a 1024-byte buffer; sections with many keys need the
-        /// larger-buffer overload, since the list is cut to fit the buffer.
+                if (!NeedsLargerBuffer(count, size))
+                {
+                    return sb.ToString();
+                }
+
+                size = GetLargerBufferSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Convenience overload that starts with the initial buffer size; sections with many keys
+        /// are read again with a larger buffer.
         /// </summary>
         public static string[] GetPrivateProfileKeyList(string sectName,
                                                     string defString,
                                                     string iniFileName)
         {
-            return GetPrivateProfileKeyList(sectName, defString, iniFileName, 1024);
-        }
-
+            return GetPrivateProfileKeyList(sectName, defString, iniFileName, InitialBufferSize);
+        }
+
+        /// <summary>
+        /// Reads every key name of a section. bufferSize is the size in bytes of the first read,
+        /// not a limit on the result; a size that suits the section saves repeated reads.
+        /// </summary>
         public static string[] GetPrivateProfileKeyList(string sectName,
                                                     string defString,
                                                     string iniFileName,
                                                     int bufferSize)
         {
-            byte[] sb = new byte[bufferSize];
-            // A null key name asks the API for every key name in the section, each followed by a
-            // null character; the default string is copied instead when the section is absent.
-            uint count = IcpIniFile.IniFileHandler.GetPrivateProfileStringByByteArray(
+            int size = bufferSize;
+
+            while (true)
+            {
+                byte[] sb = new byte[size];
+                // A null key name asks the API for every key name in the section, each followed by
+                // a null character; the default string is copied instead when the section is absent.
+                uint count = IcpIniFile.IniFileHandler.GetPrivateProfileStringByByteArray(
                                                         sectName,
                                                         null,
                                                         defString,
@@ -105,12 +138,37 @@
                                                         (uint)(sb.Length),
                                                         iniFileName);
 
-            // Decodes only the count bytes written, using the system ANSI code page to match the A
-            // entry point; splitting on '\0' turns "a\0b\0" into "a", "b" and one trailing empty
-            // entry, which callers may need to skip.
-            string result = Encoding.Default.GetString(sb, 0, (int)count);
-
-            return result.Split('\0');
+                if (!NeedsLargerBuffer(count, size))
+                {
+                    // Decodes only the count bytes written, using the system ANSI code page to
+                    // match the A entry point; splitting on '\0' turns "a\0b\0" into "a", "b" and
+                    // one trailing empty entry, which callers may need to skip.
+                    string result = Encoding.Default.GetString(sb, 0, (int)count);
+
+                    return result.Split('\0');
+                }
+
+                size = GetLargerBufferSize(size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a read may have been cut and can still be repeated with more room.
+        /// </summary>
+        private static bool NeedsLargerBuffer(uint count, int size)
+        {
+            // size - 2 covers both a cut value and a cut list. A result that just fits is read
+            // once more, which costs a call but never changes the outcome.
+            return size < MaxBufferSize && count >= size - 2;
+        }
+
+        /// <summary>
+        /// Doubles the size within the fixed bounds; the lower bound lets a read that started
+        /// with an empty or tiny buffer grow at once to a useful size.
+        /// </summary>
+        private static int GetLargerBufferSize(int size)
+        {
+            return Math.Min(Math.Max(size * 2, InitialBufferSize), MaxBufferSize);
         }
 
         public static uint GetPrivateProfileInt(string sectName,
